The polygon's info panel shows its numbers in uneven formats. Area always has two decimals ("100.00μm²"), but width and height use the plain float text, so they read "10μm" or "10.5μm". Large marks also show long micrometre figures that are hard to read. Width and height should always show two decimals. Lengths of a millimetre or more, and areas of a square millimetre or more, should be shown in millimetres.

SetSpecialInfoValue builds three label texts. Each is a localized caption, a full-width colon, a value and a unit. Width and height come from this.fRealWidth.ToString() and this.fRealHeight.ToString(). CalculateSpecialInfoValue has already rounded those floats to two decimals, but the default float text drops trailing zeros. Area comes from strRealArea, which is already formatted with "0.00". So the three rows of one panel never line up in style. On a slide at a small per-pixel width, a long polygon also gives figures like "2000μm" or several million μm², which are awkward to read at a glance.

I keep the change in the display layer. fRealWidth, fRealHeight and strRealArea are public fields. The mark is round-tripped through JSON into MarkInfo.strInfo, so other code may depend on their values and on the string format of strRealArea. CalculateSpecialInfoValue therefore stays as it is, and the stored values keep micrometre units. Instead I add two small private formatters next to PolygonAreaSize, and the label code calls them.

The length formatter writes "0.00" plus "μm" below 1000 μm. At 1000 μm or more it divides by 1000 and writes "0.00" plus "mm". The area formatter starts from the stored strRealArea. If the string parses as a number of at least 1,000,000 μm², it writes that value divided by a million, with "0.00" and "mm²". Otherwise it keeps the exact existing string followed by "μm²". Parsing uses double.TryParse with the current culture, the same culture ToString("0.00") used to produce the string, so the round trip is safe.

Edge cases. If strRealArea is null or does not parse, the label gets the unchanged string plus "μm²", which is what the code shows today. Areas under a square millimetre keep exactly today's text. Lengths of zero, which the resize clamp can produce, read "0.00μm". I use Math.Abs on lengths only as a precaution. Width and height come from max minus min and should never be negative. A test should pin down the unit boundaries: 999.99 stays in μm and 1000 switches to mm, and 999999.99 μm² stays while 1000000.00 switches to mm².

Two examples. Take 40 px at fWidthPerPixel 0.25, with an area of 1600 px². Today the labels read "10μm" and "100.00μm²". After the change they read "10.00μm", and the area is unchanged at "100.00μm²". Take an 8000 px side at 0.25. Today it reads "2000μm"; after the change it reads "2.00mm". A 4,000,000 px² area at 0.5 gives "1000000.00μm²" today and "1.00mm²" after.

@@ -341,15 +341,15 @@
             sInfoPannel = bInfoPannelBorder.Child as StackPanel;
 
             Label lWidth = sInfoPannel.FindName("lWidth") as Label;
-            // Each label reads as the localized caption, a full-width colon, the value and its
-            // unit.
-            lWidth.Content = PublicMethods.listCurrentLanguage[(int)LanguageIndex.MarkWidth] + "：" + this.fRealWidth.ToString() + "μm";
+            // Each label reads as the localized caption, a full-width colon, the value with two
+            // decimals and its unit, switching to millimetres for large marks.
+            lWidth.Content = PublicMethods.listCurrentLanguage[(int)LanguageIndex.MarkWidth] + "：" + FormatRealLength(this.fRealWidth);
 
             Label lHeight = sInfoPannel.FindName("lHeight") as Label;
-            lHeight.Content = PublicMethods.listCurrentLanguage[(int)LanguageIndex.MarkHeight] + "：" + this.fRealHeight.ToString() + "μm";
+            lHeight.Content = PublicMethods.listCurrentLanguage[(int)LanguageIndex.MarkHeight] + "：" + FormatRealLength(this.fRealHeight);
 
             Label lArea = sInfoPannel.FindName("lArea") as Label;
-            lArea.Content = PublicMethods.listCurrentLanguage[(int)LanguageIndex.MarkArea] + "：" + this.strRealArea + "μm²";
+            lArea.Content = PublicMethods.listCurrentLanguage[(int)LanguageIndex.MarkArea] + "：" + FormatRealArea(this.strRealArea);
         }
 
         /// <summary>
@@ -366,6 +366,32 @@
             }
 
             return (float)(Math.Abs(dArea / 2));
+        }
+
+        /// <summary>
+        /// Formats a length in micrometres with two decimals; a millimetre or more reads as mm.
+        /// </summary>
+        private string FormatRealLength(float fMicrometres)
+        {
+            if (Math.Abs(fMicrometres) >= 1000f)
+            {
+                return (fMicrometres / 1000f).ToString("0.00") + "mm";
+            }
+            return fMicrometres.ToString("0.00") + "μm";
+        }
+
+        /// <summary>
+        /// Formats the stored area text; a square millimetre or more reads as mm², anything else
+        /// keeps the stored text in μm².
+        /// </summary>
+        private string FormatRealArea(string strMicrometresSquared)
+        {
+            double dArea;
+            if (double.TryParse(strMicrometresSquared, out dArea) && dArea >= 1000000d)
+            {
+                return (dArea / 1000000d).ToString("0.00") + "mm²";
+            }
+            return strMicrometresSquared + "μm²";
         }
 
         /// <summary>
